Pressing attack with the grenade selected does nothing. The grenade has a model in the player's hand, but the attack handling has no case for it and treats it like having no weapon. The throwing indicator and the frozen crosshair also only appear for the noise maker. Selecting the grenade therefore shows a model that can never be thrown.

The grenade should work the same way the noise maker does:
- It aims at the crosshair.
- It is refused when the target is out of range.
- It spends grenade ammo.
- It lobs the grenade projectile.
- It shows the trajectory indicator while held.

The noise maker should behave exactly as it does today.

Right now `AttackStarted` switches on the weapon in hand. `WeaponType.Grenade` has no case there, and the comment above the switch says so: it falls to default like None. The lob logic only ever runs for `WeaponType.NoiseMaker`. That covers the crosshair target raised 0.7 units, the zero-velocity range check, and the `ThrowGrenade` coroutine.

`ThrowGrenade` is just as tied to the noise maker:
- It calls `Fire(WeaponType.NoiseMaker)`.
- After the throw it hides the model only when the noise maker is selected and empty.
- It restores `isPreLob` only for the noise maker.

`DelayShowWeapon` likewise sets `isPreLob` only when the current weapon is the noise maker. The weapon dictionary already maps both `Grenade` and `NoiseMaker` to `grenadeObject`. So the hand model appears for the grenade, but nothing can throw it.

The need is clear. The grenade should be a second lobbed weapon that uses the same path with its own ammo. `LobProjectile` is already called with `LSM.attacker.playerGrenade`, so the projectile side needs nothing new. The gaps are the missing switch case and the three places that compare the current weapon against `NoiseMaker` only.

I considered copying the noise maker case into a separate grenade case. That would duplicate about twenty lines of targeting and range checking, which would drift apart over time. Instead, I will stack `case WeaponType.Grenade:` on top of the noise maker case and check `CanFire(weaponType)`. `weaponType` is the local that already holds the weapon in hand, so each weapon's own ammo is checked.

`ThrowGrenade` then needs to know which weapon to spend. It will take the weapon type as a parameter, captured when the throw is accepted. This also matters conceptually: the ammo belongs to the weapon that started the throw, not to whatever is selected later. Because `Fire` runs before the coroutine's first yield, this is the weapon in hand at the press either way.

For the "is this a lobbed weapon" question, I will add a small static helper that returns true for `Grenade` or `NoiseMaker`. `DelayShowWeapon` and the end of `ThrowGrenade` will ask that helper instead of comparing against `NoiseMaker`.

One thing stays shared on purpose: the throw sound remains `SoundEffect.PlayerNoiseMaker`. I know of no separate grenade sound effect, and inventing one would mean touching the sound manager.

Edge cases:
- **Empty grenade stack after a throw.** The re-show at the end of `ThrowGrenade` now hides the model when the current weapon is any lobbed weapon whose own `CanFire` is false. An empty grenade stack behaves like an empty noise maker.
- **Switching weapons during a throw.** If the player switches from grenade to noise maker mid-throw, the final check uses the noise maker's ammo, because that is the weapon then shown. `isPreLob` follows the current weapon, so it is true for either lobbed weapon and false otherwise.
- **Indicator and input for the grenade.** `ThrowingIndicator` reads `isPreLob` and uses `grenadeObject` as the throwing hand. `BirdsEyePlayerController` checks `isMidLob`. Both should now work for the grenade without changes, since the model object is shared.
- **`isMidLob` timing.** It is unaffected; it is still true for the first 0.33 seconds of any throw.

An example with the grenade selected and ammo available:
- **Today:** 0.2 seconds after selection the grenade model shows, but `isPreLob` is false, so there is no indicator. Pressing attack hits the default branch, and no ammo is spent.
- **After the change:** `isPreLob` becomes true after 0.2 seconds. Pressing attack with a reachable crosshair triggers `attackGrenade` and calls `Fire(WeaponType.Grenade)` once. After 0.33 seconds it lobs `playerGrenade` toward the captured target.

With the noise maker selected, every value matches today: same ammo type, same sound, same flags.

The comments need mending too. The header says the noise maker alone moves through the lob flags. The `isPreLob` summary names only the noise maker. The switch comment says the grenade falls to default. The closing comments in `ThrowGrenade` mention only the noise maker.

A test should pin down:
- Selecting the grenade sets `isPreLob` after the delay.
- An accepted throw reduces grenade ammo by one and leaves noise maker ammo untouched.
- An out-of-range target spends nothing.
- A throw that empties the grenades leaves the model hidden.

@@ -5,8 +5,8 @@
  * stops any rifle loop, hides every model, sets the animator's weapon type, and shows the new
  * model 0.2 seconds later. An attack checks inventory CanFire for the weapon in hand, then fires,
  * plays a sound and consumes ammo. The rifle keeps firing through a coroutine that restarts
- * itself. The noise maker moves through isPreLob and isMidLob, which ThrowingIndicator and
- * BirdsEyePlayerController read.
+ * itself. The grenade and the noise maker are lobbed and move through isPreLob and isMidLob,
+ * which ThrowingIndicator and BirdsEyePlayerController read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
 
 
     /// <summary>
-    /// isPreLob is true while the noise maker is shown and ready to throw. isMidLob is true for the
-    /// first 0.33 seconds of a throw. Only DelayShowWeapon and ThrowGrenade set them.
+    /// isPreLob is true while a lobbed weapon, the grenade or the noise maker, is shown and ready
+    /// to throw. isMidLob is true for the first 0.33 seconds of a throw. Only DelayShowWeapon and
+    /// ThrowGrenade set them.
     /// </summary>
     public bool isPreLob { get; private set; }
     public bool isMidLob { get; private set; }
@@ -312,7 +313,7 @@
         }
 
         // Each case checks CanFire before doing anything and calls Fire afterwards.
-        // WeaponType.Grenade has no case here, so it falls to default like None.
+        // The grenade and the noise maker share the lob case and each spends its own ammo.
         WeaponType weaponType = GSM.playerState.weapon.CurrentWeaponType;
 
         switch(weaponType)
@@ -368,8 +369,9 @@
                     GSM.playerState.inventory.Fire(WeaponType.SerumGun);
                 } break;
 
+            case WeaponType.Grenade:
             case WeaponType.NoiseMaker:
-                if(GSM.playerState.inventory.CanFire(WeaponType.NoiseMaker))
+                if(GSM.playerState.inventory.CanFire(weaponType))
                 {  
                     // The lob is aimed 0.7 units above the crosshair.
                     float throwingHeight = 0.7f;
@@ -384,7 +386,7 @@
                             lobTargetPosition) != Vector3.zero)
                     {
                         anim.SetTrigger("attackGrenade");
-                        StartCoroutine(ThrowGrenade());
+                        StartCoroutine(ThrowGrenade(weaponType));
                     }
                     else
                     {
@@ -541,19 +543,28 @@
         yield return new WaitForSeconds(0.2f);
         weaponObjects[GSM.playerState.weapon.CurrentWeaponType]?.SetActive(true);
 
-        // isPreLob turns on only once the noise maker model is visible, which is what makes the
+        // isPreLob turns on only once a lobbed weapon's model is visible, which is what makes the
         // indicator appear.
-        isPreLob = GSM.playerState.weapon.CurrentWeaponType == WeaponType.NoiseMaker;
-    }
-
-    IEnumerator ThrowGrenade()
+        isPreLob = IsLobWeapon(GSM.playerState.weapon.CurrentWeaponType);
+    }
+
+    /// <summary>
+    /// Lobbed weapons are thrown in an arc at the crosshair and share the held grenade model.
+    /// </summary>
+    private static bool IsLobWeapon(WeaponType weaponType)
+    {
+        return weaponType == WeaponType.Grenade || weaponType == WeaponType.NoiseMaker;
+    }
+
+    IEnumerator ThrowGrenade(WeaponType lobWeapon)
     {
         // These flags hide the trajectory line and freeze the crosshair in
         // BirdsEyePlayerController while the throw plays out.
         isPreLob = false;
         isMidLob = true;
 
-        GSM.playerState.inventory.Fire(WeaponType.NoiseMaker);
+        // Ammo is spent for the weapon that started the throw.
+        GSM.playerState.inventory.Fire(lobWeapon);
         GSM.soundManager.PlaySoundEffect(SoundEffect.PlayerNoiseMaker);
 
         yield return new WaitForSeconds(0.33f);
@@ -571,15 +582,16 @@
 
         yield return new WaitForSeconds(0.33f);
         // After another 0.33 seconds the current weapon's model is shown again. It is hidden right
-        // away if the noise maker is still selected but has no ammo left.
-        weaponObjects[GSM.playerState.weapon.CurrentWeaponType]?.SetActive(true);
-        if(GSM.playerState.weapon.CurrentWeaponType == WeaponType.NoiseMaker && !GSM.playerState.inventory.CanFire(WeaponType.NoiseMaker))
-        {
-            weaponObjects[GSM.playerState.weapon.CurrentWeaponType]?.SetActive(false);
-        }
-        // isPreLob is restored only if the noise maker is still selected, so switching away during
+        // away if a lobbed weapon is selected but has no ammo left.
+        WeaponType currentWeapon = GSM.playerState.weapon.CurrentWeaponType;
+        weaponObjects[currentWeapon]?.SetActive(true);
+        if(IsLobWeapon(currentWeapon) && !GSM.playerState.inventory.CanFire(currentWeapon))
+        {
+            weaponObjects[currentWeapon]?.SetActive(false);
+        }
+        // isPreLob is restored only if a lobbed weapon is still selected, so switching away during
         // the throw leaves it false.
-        isPreLob = GSM.playerState.weapon.CurrentWeaponType == WeaponType.NoiseMaker;
+        isPreLob = IsLobWeapon(currentWeapon);
     }
 
     private void OnDestroy()
